The scene builders each put their camera together by hand, and the same steps come back four times: make the object, place it, add a Camera, and for Race and CarSelect add a SmoothFollow at 0, 5, -10. The two follow cameras in particular repeat the same name, position and component order, and the reason for that position lives only in a comment in Race. I want the camera setup written once, so the scenes cannot drift apart. Every scene must still get exactly the camera objects, names, positions, components and component order it gets today.

Four builders make a camera today. GarageScene writes new GameObject("Main Camera").AddComponent<Camera>() and leaves it at the origin. Result makes an object named "Camera", adds a Camera and then a GUILayer. Race and CarSelect both call At(new GameObject("Main Camera"), 0, 5, -10), add a Camera and then a SmoothFollow. Race then sets the follow's Target to the scene car and adds CameraRotator and GUILayer. The comment explaining why 0, 5, -10 is right sits only in Race, but CarSelect uses the same numbers with no comment.

That is the weakness I want to fix. The "make, add Camera" step is copied four times, and the follow camera is copied twice down to its coordinates. If the SmoothFollow defaults or the start position change, both copies have to change together, and nothing ties them together now.

I plan two small helpers next to the scene builders. CameraAt(name, x, y, z) builds the object through At and adds a Camera. ChaseCamera() calls CameraAt("Main Camera", 0, 5, -10), adds a SmoothFollow and returns it. The explanation of 0, 5, -10 moves into ChaseCamera's summary, which says that SmoothFollow's defaults, distance 10 and height 5, place the camera right behind a car at the origin facing +z. Race keeps a shorter comment saying why its camera starts without easing.

I considered one helper with flags for GUILayer, SmoothFollow and a target. I am not doing that. GUILayer is added after Camera in Result, but in Race it comes last, after SmoothFollow and CameraRotator. Folding GUILayer into the helper would change the component order on Race's camera, and that order may decide the order in which the engine sends messages. Passing a target would also mean assigning Target = null for CarSelect, which sets nothing today. Target is capitalised and may be a property with side effects, so I keep that assignment in Race alone. The helpers therefore cover only the steps every caller shares in the same order.

Race becomes: SmoothFollow follow = ChaseCamera(); set follow.Target to the car's transform; then add CameraRotator and GUILayer through follow.gameObject. The component order stays Camera, SmoothFollow, CameraRotator, GUILayer. Target is still set before CameraRotator is added, although nothing runs before the builder finishes anyway. CarSelect reduces to a bare ChaseCamera() call, still made between SwipeControl and CarSelection, so the creation order of the objects is unchanged. Its local camera variable goes away, which is fine because nothing in CarSelect used it after the SmoothFollow line.

GarageScene and Result need care because neither placed its camera before. Both now go through CameraAt with 0, 0, 0, so At sets the parent to null and the position to the zero vector. A fresh GameObject already has no parent and sits at the origin, so the result should be the same. This assumes that setting parent to null on an unparented transform does nothing in the engine, which is probably true but worth a look. Result keeps its local camera, because Cameraa is assigned from it, and still adds GUILayer right after the Camera.

Two examples. For CarSelect, the present lines give an object "Main Camera" at (0, 5, -10), with a Camera and then a SmoothFollow whose Target is never set. ChaseCamera gives the same object, at the same position, with the same two components in the same order and Target still unset. For Garage, the present line gives "Main Camera" at (0, 0, 0) with only a Camera, and CameraAt("Main Camera", 0, 0, 0) gives exactly that.

A test should pin down several things: in Race and Level, "Main Camera" is at (0, 5, -10), carries Camera, SmoothFollow, CameraRotator and GUILayer in that order, and follows the car. In CarSelect it is at the same place with Camera and SmoothFollow only. In Result, "Camera" is at the origin with Camera and GUILayer and is still the Cameraa of WinOrLostScript. Register and the scene order are untouched, so the callers that call Scenes.Register and index Engine.Scenes see the same list.

@@ -130,9 +130,27 @@
 		return new GameObject[] { Engine.MakePrefab(PlayerCar("Car A", 200)), Engine.MakePrefab(PlayerCar("Car B", 300)) };
 	}
 
+	/// <summary>A camera object at world x, y, z, with its Camera as the first component.</summary>
+	static GameObject CameraAt(string name, float x, float y, float z)
+	{
+		GameObject camera = At(new GameObject(name), x, y, z);
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	/// <summary>
+	/// The follow camera of Race and CarSelect: Main Camera at 0, 5, -10 with a SmoothFollow after the
+	/// Camera. SmoothFollow's defaults, distance 10 and height 5, want exactly that place behind a car
+	/// at the origin facing +z.
+	/// </summary>
+	static SmoothFollow ChaseCamera()
+	{
+		return CameraAt("Main Camera", 0, 5, -10).AddComponent<SmoothFollow>();
+	}
+
 	static void GarageScene()
 	{
-		new GameObject("Main Camera").AddComponent<Camera>();
+		CameraAt("Main Camera", 0, 0, 0);
 		Garage garage = Add<Garage>("Garage");
 		garage.Cars = CarPrefabs();
 		garage.carPosition = new GameObject("CarPosition").transform;
@@ -196,13 +214,12 @@
 		finish.AddComponent<GameController>().playerTform = car.transform;
 		Add<Collider>("CheckOut").gameObject.AddComponent<CheckOut>();
 
-		// With the car at the origin facing +z, SmoothFollow's defaults, distance 10 and height 5,
-		// want exactly (0, 5, -10), so the camera starts without easing.
-		GameObject camera = At(new GameObject("Main Camera"), 0, 5, -10);
-		camera.AddComponent<Camera>();
-		camera.AddComponent<SmoothFollow>().Target = car.transform;
-		camera.AddComponent<CameraRotator>();
-		camera.AddComponent<GUILayer>();
+		// The scene car stands at the origin facing +z, right where ChaseCamera's place expects it,
+		// so the camera starts without easing.
+		SmoothFollow follow = ChaseCamera();
+		follow.Target = car.transform;
+		follow.gameObject.AddComponent<CameraRotator>();
+		follow.gameObject.AddComponent<GUILayer>();
 
 		// The Level scene builds the same track; only the interface differs.
 		if (level)
@@ -240,8 +257,7 @@
 
 	static void Result()
 	{
-		GameObject camera = new GameObject("Camera");
-		camera.AddComponent<Camera>();
+		GameObject camera = CameraAt("Camera", 0, 0, 0);
 		camera.AddComponent<GUILayer>();
 		WinOrLostScript result = Add<WinOrLostScript>("WinOrLostScript");
 		result.Cameraa = camera;
@@ -261,9 +277,7 @@
 	static void CarSelect()
 	{
 		SwipeControl swipe = Add<SwipeControl>("SwipeControl");
-		GameObject camera = At(new GameObject("Main Camera"), 0, 5, -10);
-		camera.AddComponent<Camera>();
-		camera.AddComponent<SmoothFollow>();
+		ChaseCamera();
 		CarSelection selection = Add<CarSelection>("CarSelection");
 		selection.swipeControl = swipe;
 		// Transforms and prefabs line up by index: Car A at x -5 and Car B at 5 match the prefabs
